When an instrument add or delete comes back as failed, the strategy-2 ETF page can still act as if it had worked. A rejected delete may drop the PCF subscription of an instrument that is still there, and a rejected add may request PCF data for one that was never created. Failed operations should still be reported and recorded, but must leave PCF subscriptions alone.

Instance_RspManageSkS02 handles the answer to an instrument insert or delete in the same order each time: tell a view about the outcome (for a delete, only a failure), pass the response to Model.WriteS2InstOprtRsp, then send a follow-up request if the model hands back an instrument. On the delete side the follow-up depends only on inst != null, and on the insert side only on that plus non-null basket and ETF lists and a matching ETF. OprtSuccess decides which message the user sees and is passed on to the model, but it plays no direct part in whether the PCF request goes out.

That is wrong whenever the model returns the instrument for a failed response. I have not confirmed what WriteS2InstOprtRsp returns in that case, so this still has to be checked, but returning the matched instrument after recording an error would be a natural thing for it to do. The delete side is the more harmful one. The user sees an error saying the instrument was not deleted, and SKS02_UNSUB_PCF_REQ is sent for it anyway, so a row that is still in use probably stops getting its PCF data. On the insert side, a rejected instrument would go on to the basket and ETF lookup.

I could rely on the model to return null on failure, but that makes its return value carry two meanings and leaves the presenter depending on a convention that nothing here states. The presenter already has OprtSuccess in hand, so I test it next to the null check in both branches. I do not want to return early before WriteS2InstOprtRsp, because the model must still record the error text against its OprtDataId and OprtSequenceId. The call therefore stays where it is with the same arguments, and only the follow-up is conditional.

Take a delete response with OprtSuccess false for which the model returns an instrument. Under the present lines View.ShowErrMsg runs, the response is recorded, and the unsubscribe request is sent. Under the new lines the first two steps are the same and nothing is sent. With OprtSuccess true and the same instrument, the condition holds and SKS02_UNSUB_PCF_REQ goes out as today. If the model returns null, neither version sends anything, whatever the flag says. If the model already returns null for every failure, the new condition changes nothing and simply states the rule where it is applied.

The comments need to follow, since the one in the delete branch says outright that the unsubscribe request is sent whenever the model returns an instrument, and the method summary lists the conditions for the PCF query without mentioning success. A test should feed failed and successful responses for both flow types with a model that returns an instrument. It should pin down that the failed ones are still recorded with their error message but produce no PCF request, and that a successful delete still produces exactly one unsubscribe request. A successful insert should still reach the ETF lookup.

@@ -122,7 +122,9 @@
         /// <summary>
         /// Handles three flow types and ignores the rest. For an added instrument the create view
         /// is told the outcome first, then the model records the response; the follow-up PCF query
-        /// is sent only if the model returns an instrument and an ETF with a matching key exists.
+        /// is sent only if the insert succeeded, the model returns an instrument and an ETF with a
+        /// matching key exists. A failed insert or delete is reported and recorded, but it never
+        /// changes a PCF subscription.
         /// </summary>
         private void Instance_RspManageSkS02(AppResponse rsp)
         {
@@ -135,7 +137,7 @@
                 else
                     createInstView?.OnCreateSuccessed();
 
-                //请求PCF
+                // The model records the response whether the insert succeeded or not.
                 var inst = Model.WriteS2InstOprtRsp(
                     response.OprtDataId
                     , response.OprtSequenceId
@@ -143,8 +145,10 @@
                     , response.OprtErrMsg
                     , SKOperationType.INST_ADD
                     );
-                // A null result from the model means no follow-up query is sent.
-                if (inst != null)
+                //请求PCF
+                // A rejected insert or a null result from the model means no follow-up query is
+                // sent.
+                if (response.OprtSuccess && inst != null)
                 {
                     var baskets = instModel.GetEtfMembers();
                     var etfs = instModel.GetEtfInstruments();
@@ -176,11 +180,11 @@
             else if (response.WorkingFlowType == AppWorkingFlowType.SKS02_DELETE_INST_REQ)
             {
                 // Deletion reports errors on the main view and still records the response; the
-                // unsubscribe request is sent whenever the model returns an instrument.
+                // unsubscribe request is sent only if the deletion succeeded and the model returns
+                // an instrument.
                 if (!response.OprtSuccess)
                     View.ShowErrMsg(response.OprtErrMsg);
 
-                //退订
                 var inst = Model.WriteS2InstOprtRsp(
                    response.OprtDataId
                    , response.OprtSequenceId
@@ -188,7 +192,10 @@
                    , response.OprtErrMsg
                    , SKOperationType.INST_DEL
                    );
-                if (inst != null)
+                //退订
+                // After a rejected deletion the instrument is still in use and keeps its PCF
+                // subscription.
+                if (response.OprtSuccess && inst != null)
                 {
                     var req = new ManageSkS02Request(AppWorkingFlowType.SKS02_UNSUB_PCF_REQ);
                     req.S2InstToOprt = inst;
